Interval owners and other listeners subscribe to the public ActiveIntervalStateChanged event, but every handler receives EventArgs.Empty. The state it signals is exposed only through an internal property, so a subscriber outside the assembly cannot tell whether the interval has just become active or inactive. The event should carry the new active state, so a handler can react to activation or deactivation without reaching into internals. Existing handlers that ignore their arguments must keep compiling and keep working, and the event must still fire only on a real change.

The interval keeps its active state in the private isActiveInterval field, behind the internal IsActiveInterval property. When the setter sees a real change, it stores the value, pushes it into the LED, message and picture, and then calls OnActiveIntervalStateChanged(this, EventArgs.Empty). That method ignores the sender and arguments it is given and raises ActiveIntervalStateChanged with this instance and EventArgs.Empty. The comment there says exactly that.

The event is public, so code in other assemblies can subscribe to it. The handler signature, however, tells them only that something changed. To learn the direction a handler has to read IsActiveInterval, and it can do that only from inside this assembly because the property is internal. For anyone else the event is a bare ping. A handler that wants to start something when an interval becomes active and stop it when it becomes inactive has no supported way to tell the two apart. That gap sits on this class's own job, which is tracking which interval is the active one.

Several designs are possible. One is to make IsActiveInterval public. That widens the API surface of a property whose setter has side effects on the parts, and external code could then flip states, which is not the goal. Another is to change the event's delegate type to a new generic or custom handler. That breaks every existing subscription compiled against EventHandler, and the display element probably attaches to this event somewhere. A third is to fire PropertyChanged for the flag, but that mixes the active-state signal into the property-forwarding channel that currently carries only LedColor and Text. I prefer keeping the event as an EventHandler and passing a small EventArgs subclass that carries the new state. Existing handlers declared as (object, EventArgs) keep compiling and see the same sender. Handlers that care can cast the argument and read the state.

The new type, ActiveIntervalStateChangedEventArgs, derives from EventArgs. It takes a bool in its constructor and exposes it as a read-only IsActive property. I keep it minimal. A WasActive companion is tempting because the setter only raises on a change, but OnActiveIntervalStateChanged is internal virtual and could be called with anything, so deriving the previous state would not be reliable. I mark the class ComVisible(false) because the event itself is a .NET event, not part of the COM automation interface. I place it in the same namespace as the interval class so handlers find it next to the event.

In the setter the call becomes OnActiveIntervalStateChanged(this, new ActiveIntervalStateChangedEventArgs(value)). The value is captured after the field has been assigned and the parts updated, so the order of effects stays as it is. The LED, message and picture are still updated before the event, and the sound part is still left alone.

OnActiveIntervalStateChanged has to stop discarding its argument, but it must stay tolerant because its signature still accepts any EventArgs. A subclass override, or any other internal caller, might still pass EventArgs.Empty. So the method tries an as-cast of e to the new type. If the cast yields null, it builds fresh arguments from the current isActiveInterval field. Either way handlers always receive the typed arguments, which lets a subscriber rely on the cast succeeding. The sender passed to handlers stays this instance, as before. Fallback arguments are built only inside the null check on the event, so with no subscribers the method itself allocates nothing extra, though the setter still allocates its arguments before the call.

I keep the method name, its visibility, its virtual modifier and its parameter list unchanged. The subclass in MultiStateInterval overrides Dispose, InitializeFromReader and GetObjectData, and any override of this method would still match the same signature. The public event keeps its name and its EventHandler type, so existing += subscriptions compile unchanged.

Dispose writes the field directly, so it still changes no parts and raises nothing. I leave it alone; its comment stays true. Serialization is untouched. The event is not part of GetObjectData, and the stored keys and the version tag stay as they are, so saved data is unaffected.

Here is the first example. A fresh interval starts with isActiveInterval false. A handler is attached, and IsActiveInterval is set to true. Today the handler receives this instance and EventArgs.Empty and cannot tell the direction. After the change it receives this instance and arguments whose IsActive is true. Setting true a second time raises nothing under either version, because the setter's inequality guard still short-circuits. Setting it to false then yields arguments with IsActive false.

Here is the second example. Suppose some internal code calls OnActiveIntervalStateChanged(this, EventArgs.Empty) while the flag is true. Today handlers get EventArgs.Empty. With the fallback they get arguments with IsActive true, taken from the field at that moment. If a caller passes typed arguments that disagree with the field, they are forwarded as given. I accept that, because only code inside the assembly can reach this internal method.

The documentation has to follow. The file header says that setting IsActiveInterval raises ActiveIntervalStateChanged, and I extend that sentence to say the event carries the new state. The event's own summary points to the argument type. The comment inside OnActiveIntervalStateChanged currently claims handlers always get EventArgs.Empty whatever is passed in, which becomes false, so I rewrite it to describe the pass-through and the fallback.

Handlers written against EventArgs that compare e to EventArgs.Empty by reference would now see a different object. That is an odd pattern, and a subscriber that needs the state is exactly the case this change serves. So I treat the different argument object as the intended, visible effect and say so in the task.

A test should attach a handler and record each argument. It should then set IsActiveInterval true and assert that exactly one call arrived, whose sender is the interval and whose argument is the typed class with IsActive true. Setting true again should add no call. Setting false should add one call with IsActive false. A second test should invoke OnActiveIntervalStateChanged directly with EventArgs.Empty and check that the handler still receives typed arguments matching the flag. A third should confirm that Dispose raises nothing even when the interval was active.

The work touches six spots in the file: the header description, the event summary, the body and comment of OnActiveIntervalStateChanged, the setter call, and the new argument class after the interval class. Every one of them serves the single goal of telling subscribers which way the active state went.

@@ -1,7 +1,8 @@
 /*
  * Models one interval of a multi-state display as a bundle of four parts (LED, message, picture,
  * sound) held by a MultiStateIntervals collection. Setting IsActiveInterval pushes the active flag
- * into the LED, message and picture and raises ActiveIntervalStateChanged, and Draw paints the
+ * into the LED, message and picture and raises ActiveIntervalStateChanged with event data that
+ * carries the new state (ActiveIntervalStateChangedEventArgs), and Draw paints the
  * three visual parts in a fixed order. RegisterEvents, which is called from OnDeserialization
  * here, forwards LED and message property changes as this object's PropertyChanged. The parts can
  * be filled from an IntervalReader or round-tripped through ISerializable. The explicit
@@ -144,7 +145,9 @@
         #region Event handling
 
         /// <summary>
-        /// Raised when the interval becomes active or inactive.
+        /// Raised when the interval becomes active or inactive. The event data is always an
+        /// <see cref="ActiveIntervalStateChangedEventArgs"/>, whose IsActive tells handlers the
+        /// new state; handlers declared for plain EventArgs keep working unchanged.
         /// </summary>
         public event EventHandler ActiveIntervalStateChanged;
 
@@ -155,11 +158,18 @@
         /// <param name="e"></param>
         internal virtual void OnActiveIntervalStateChanged(object sender, EventArgs e)
         {
-            // Handlers always receive this instance and EventArgs.Empty, whatever sender and e
-            // were passed in.
+            // Handlers always receive this instance as sender, whatever sender was passed in.
+            // Event data that already carries the state is passed on as given; anything else,
+            // such as EventArgs.Empty, is replaced by data built from the current active flag,
+            // so handlers can always cast to ActiveIntervalStateChangedEventArgs.
             if (this.ActiveIntervalStateChanged != null)
             {
-                this.ActiveIntervalStateChanged(this, EventArgs.Empty);
+                ActiveIntervalStateChangedEventArgs args = e as ActiveIntervalStateChangedEventArgs;
+                if (args == null)
+                {
+                    args = new ActiveIntervalStateChangedEventArgs(this.isActiveInterval);
+                }
+                this.ActiveIntervalStateChanged(this, args);
             }
         }
 
@@ -198,7 +208,9 @@
                     this.Led.IsActive = value;
                     this.Message.IsActive = value;
                     this.Picture.IsActive = value;
-                    this.OnActiveIntervalStateChanged(this, EventArgs.Empty);
+                    // The new state travels with the event, so subscribers outside this assembly
+                    // can tell activation from deactivation without the internal property.
+                    this.OnActiveIntervalStateChanged(this, new ActiveIntervalStateChangedEventArgs(value));
                 }
             }
         }
@@ -605,4 +617,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Event data for MultiStateIntervalBase.ActiveIntervalStateChanged. It tells handlers
+    /// whether the interval has just become active or inactive.
+    /// </summary>
+    [ComVisible(false)]
+    public class ActiveIntervalStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The active state the interval holds after the change.
+        /// </summary>
+        private readonly bool isActive;
+
+        /// <summary>
+        /// Initializes a new instance of the ActiveIntervalStateChangedEventArgs class.
+        /// </summary>
+        /// <param name="isActive"><c>true</c> if the interval is now active; otherwise, <c>false</c>.</param>
+        public ActiveIntervalStateChangedEventArgs(bool isActive)
+        {
+            this.isActive = isActive;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the interval is active after the change.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the interval became active; <c>false</c> if it became inactive.
+        /// </value>
+        public bool IsActive
+        {
+            get
+            {
+                return this.isActive;
+            }
+        }
+    }
 }
